The effect and obstacle tests can only ask how many objects in the scene have a name starting with some prefix. That total mixes what the test put there with what the code under test created, so an object that is destroyed and replaced looks the same as one nobody touched. The shared setup should let a test ask which objects have appeared, and how many have disappeared, since the scene was set up or since a later moment the test picks. It should also hand over a single new object, with a clear failure when there isn't exactly one. Existing counts must keep their results.

The only question a test can put to the scene as a whole here is Count, which runs over Engine.SceneObjects and counts every name that starts with the prefix. It returns a number about one instant. It says nothing about who made an object or whether it is the same object as before, and it gives no reference to go on with, even though X and Y right below it need a GameObject to work on.

Two cases show where that hurts. Setup itself puts BirdPlayer into the scene, so if a collision creates an effect called BirdFeather(Clone), Count("Bird") gives 2, and the test has to know about the player to read that number. Worse, suppose a test places a Rock and the step under test destroys it and creates Rock(Clone). Count("Rock") is 1 before and 1 after, exactly as if the step had done nothing, so a check on the total passes either way.

What is missing is a starting point to compare with. I keep one: a dictionary from each object to the name it has when the mark is taken. Setup takes the mark as its last act, after the Build call, so the player is already part of the background when a test begins. Mark is public, because tests that add their own objects after Setup need to move the starting point forward to just before the step they care about. In the Rock case, with a mark taken after the Rock is placed, Spawned("Rock") returns just the clone and Gone("Rock") returns 1. In the feather case Spawned("Bird") returns only the feather, with no second mark needed.

I considered having tests subtract two Count results instead. That handles the feather but not the Rock, where the difference is 0, and it still yields no object to inspect. Comparing names between two moments fails whenever a new object reuses an old name. Identity of the GameObject is the thing that tells them apart, so that is the key, and a marked object that is renamed mid-test does not suddenly pass as new.

Storing the name next to the object is deliberate. Gone has to filter objects that have already left the scene, and reading name from a destroyed object is something Unity refuses, so the test engine may well do the same. With the name taken at the mark, Gone never touches the dead object beyond looking it up. The consequence is that Gone matches the name the object has at the mark, while Spawned matches its current name, and the comment on Gone says so.

Most effect tests probably expect exactly one new object and then look at where it is. SpawnedOne covers that: it returns the object when there is one and otherwise throws, giving the prefix, the number found and their names. Taking the first element of a list would hide a doubled effect, and on an empty list it would fail without saying what was sought. Spawned stays available for steps that create several objects or should create none.

Some limits remain. A test that builds its scene without Setup has to call Mark itself, or it compares against whatever mark an earlier test leaves behind. If the engine defers destruction to the end of a frame, Gone only sees the loss once that frame has run; that still has to be checked against the engine. Count keeps its body, and I only add a comment saying that it covers everything in the scene, so its callers get the same numbers.

Tests should pin down the Rock replacement, since it separates the new answers from the old one: Count stays 1, one object is new and one is gone. They should also check that right after Setup nothing counts as new or gone, that a second Mark makes earlier spawns part of the background, and that SpawnedOne throws for both zero and two matches.

@@ -1,5 +1,7 @@
 // Shared setup for the obstacle (J42-J49) and effect (J60) tests: a main camera, xMusic with its
 // clips and an AudioSource, and the player bird "BirdPlayer" (Bird, collider on layer "Player").
+// Beside the setup it tells what a step of a test brings into the scene and takes out of it: see Mark.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -7,6 +9,8 @@
 {
 	public static AudioSource Audio;
 	public static GameObject Player, Cam;
+	// The scene at the last Mark: each object with the name it had then.
+	static Dictionary<GameObject, string> marked = new Dictionary<GameObject, string>();
 
 	public static void Setup()
 	{
@@ -23,6 +27,7 @@
 			Player = Obj<BoxCollider, Bird>("BirdPlayer");
 			Player.layer = LayerMask.NameToLayer("Player");
 		});
+		Mark();
 	}
 
 	public static void MakeCam()
@@ -62,7 +67,37 @@
 	}
 
 	public static bool Played(string clip) { return Audio.lastOneShot != null && Audio.lastOneShot.name == clip; }
+	// Everything in the scene with such a name, whether the test or the code under test put it there.
 	public static int Count(string prefix) { return Engine.SceneObjects.Count(g => g.name.StartsWith(prefix)); }
+
+	// Makes the scene as it stands now the starting point for Spawned, SpawnedOne and Gone. Setup does
+	// this at its end; a test that adds objects of its own does it again before the step it looks at.
+	public static void Mark()
+	{
+		marked = new Dictionary<GameObject, string>();
+		foreach (var g in Engine.SceneObjects) marked[g] = g.name;
+	}
+	// The objects in the scene now that were not there at the last Mark.
+	public static List<GameObject> Spawned(string prefix)
+	{
+		return Engine.SceneObjects.Where(g => !marked.ContainsKey(g) && g.name.StartsWith(prefix)).ToList();
+	}
+	// The same where a step must make exactly one object; any other number fails with the names found.
+	public static GameObject SpawnedOne(string prefix)
+	{
+		var found = Spawned(prefix);
+		if (found.Count == 1) return found[0];
+		var names = string.Join(", ", found.Select(g => g.name).ToArray());
+		throw new System.InvalidOperationException(
+			"expected one new object \"" + prefix + "\", found " + found.Count + " [" + names + "]");
+	}
+	// How many objects of the last Mark have left the scene, by the name they had at the Mark.
+	public static int Gone(string prefix)
+	{
+		var now = new HashSet<GameObject>(Engine.SceneObjects);
+		return marked.Count(m => !now.Contains(m.Key) && m.Value.StartsWith(prefix));
+	}
+
 	public static float Y(GameObject g) { return g.transform.position.y; }
 	public static float X(GameObject g) { return g.transform.position.x; }
 }
